When server selection fails, the state writes a message id to the log, shows the same id to the user and moves to Disconnected. That sequence is spelled out separately for an error during the updates or selection, for unknown original IP info and for no server found, so the copies can drift apart. The selection steps are also harder to follow than they need to be: the success path sits inside nested conditions, and the cancellation token passed in is ignored. Please tidy this up without changing any message id, its order, the transitions or cancellation behaviour.

The state has three ways to fail with a message and one way to end quietly. A ServerSelectorException or DataLoaderException caught in OnEnter, unknown original IP info, and an empty selection result each log an id, show that id through _messageService and produce a Disconnected transition. Cancellation produces the same transition but says nothing. The first three are one rule written three times, with local names that already differ: messageId in two places and msgId in the third.

The cost of that repetition is that nothing ties the log call and the show call together. Each copy has to pass the same id to both and then remember to leave for Disconnected. Somebody adding a fourth failure, or altering how a failure is presented, has to find every copy and keep them in step. One private method that takes the id and does all three things makes the rule hold by construction, so I want a FailureHandle method that returns the transition.

The copies are not quite identical, and that difference has to survive. The catch in OnEnter calls MessageService.Log with the id and the exception, while the other two call it with the id alone. I give the method an optional exception and branch on it. Passing a null exception straight through would be shorter, but it would turn a one-argument call into a two-argument call, and I would have to check what Log does with a null there. Keeping both call shapes avoids the question.

Another option is to leave the logging at each call site and share only the show call and the transition. That removes the branch, but it leaves the half most likely to be forgotten outside the shared method, and the id would still have to be named twice at every site. I prefer the small branch inside one method to a pair of calls that must agree everywhere else.

Cancellation stays out of this method. It has no id to log or show, and making the id optional would blur the one distinction that matters to the user: a requested cancel ends silently, a failure does not. The OperationCanceledException catch therefore keeps building its DisconnectedStateTransition directly. After the change that construction appears there and in FailureHandle, and a further wrapper for a single expression used twice does not seem worth having.

Once each failure is one expression, the stateTransition variable in OnEnter has no purpose. It exists so that the try and both catches can assign it and a single statement at the bottom can return it. Returning directly from each branch says the same thing with less to track. The await on ServerPreferredConfigureAsync must stay inside the try: returning its result without awaiting would not even fit this async method, and the catches depend on the exception surfacing at that point.

ServerPreferredConfigureAsync reads inside out today. The success path is two conditions deep, the no-server failure follows it, and the unknown-IP failure comes last, far from the test that leads to it. Turning both conditions into early exits puts each failure next to its own check and leaves the success path flat at the end. The comment about the fetch attempt made in OnEnter moves up with the check it explains, and the one about ConnectingState reading ServerPreferred stays with the set call.

The order on the success path must not move. ServerPreferredSet has to run before the Connecting transition is returned, because ConnectingState reads the preferred server on entry. With the early exits in place those two statements are the last ones in the method, in the same order, so there is no route to Connecting that skips the assignment. Equally, neither failure route reaches ServerPreferredSet, which also matches the present behaviour.

The token handling is a smaller awkwardness of the same sort. ServerPreferredConfigureAsync accepts a cancellationToken and then passes CancellationTokenSource.Token on to ServerSelectAsync, which in turn reads the source again for the diagnostics manager call. The parameters suggest a flow that does not happen. Using them is safe: between the read in OnEnter and the last one there is no intervening await that suspends, only synchronous work, so it is the same token unless something replaces the source at that very moment. I leave the reads in OnEnter alone, so the token is still fetched afresh after the two updates finish.

ServerSelectAsync also asks the same objects for the same values repeatedly. SelectionMode is read for the comparison, again for the log text and again for the selection call, and IpInfoOriginal is read for the country code and again for the country. Taking each once into a local shortens the two log calls. It also means that the mode written to the log is necessarily the mode handed to the selector, which separate reads do not strictly promise if the setting changes in between.

I keep the two log branches separate. They use different ids, ENG.HMC.000005 for Location and ENG.HMC.000004 otherwise, and only the Location one carries the selected server's name. Folding them together would need a conditional id and a variable argument list, which is harder to read than the branch. The null-forgiving access to ServerSelected stays inside the Location branch for the same reason: evaluating it for other modes could throw where nothing throws today.

Take an entry where both updates succeed but selection yields null. At present the inner condition is false, so ENG.HMC.000003 is logged without an exception, shown, and a DisconnectedStateTransition comes back. With the new shape the null check calls FailureHandle with ENG.HMC.000003, its exception argument is null, so the one-argument log call runs, then the show call with that id, then the same transition. If selection throws a ServerSelectorException instead, the catch logs ENG.HMC.000001 with the exception and shows ENG.HMC.000001, both before and after.

One ordering detail does shift in that catch. Today the transition object is created before the logging and showing; afterwards it is created last, as the other two failures already do. Constructing the transition and its empty args probably has no side effect, so I do not expect this to matter, but it is worth a quick look at those constructors. For the rest of the program the class keeps its surface: the state machine registers it by type through StateAdd, and ServerSelectingStateTransition names it together with its args type, and neither of those is touched.

Tests should pin the outcomes rather than the new method. For unknown IP info I would expect one show call with ENG.HMC.000001 and no attempt to select a server; for a null selection, one show call with ENG.HMC.000003 and no preferred server set; for either caught exception type, ENG.HMC.000001 shown once. Cancellation should give Disconnected with no show call at all. A successful selection should set the preferred server before Connecting is returned, and the selector should receive the mode in force and a token that reacts to the cancel event.

@@ -52,8 +52,6 @@
             _ = ManagerProvider.DiagnosticsManager;
             var serverManager = ManagerProvider.ServerManager;
 
-            StateMachineStateTransition stateTransition;
-
             try
             {
                 // Both updates run at once; awaiting WhenAll rethrows the first failure after both
@@ -64,21 +62,16 @@
 
                 // Runs only after both updates, since it reads the original IP info one of them
                 // may have fetched.
-                stateTransition = await ServerPreferredConfigureAsync(CancellationTokenSource.Token);
+                return await ServerPreferredConfigureAsync(CancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
-                stateTransition = new DisconnectedStateTransition(new DisconnectedStateArgs());
+                return new DisconnectedStateTransition(new DisconnectedStateArgs());
             }
             catch (Exception ex) when (ex is ServerSelectorException || ex is DataLoaderException)
             {
-                stateTransition = new DisconnectedStateTransition(new DisconnectedStateArgs());
-                var messageId = "ENG.HMC.000001";
-                MessageService.Log(messageId, ex);
-                _messageService.ServerSelectingStateErrorShow(messageId);
-            }
-
-            return stateTransition;
+                return FailureHandle("ENG.HMC.000001", ex);
+            }
         }
 
         /// <summary>
@@ -109,57 +102,54 @@
         /// </summary>
         private async Task<StateMachineStateTransition> ServerPreferredConfigureAsync(System.Threading.CancellationToken cancellationToken)
         {
-            if (IsIpInfoOriginalKnown())
-            {
-                var preferredServer = await ServerSelectAsync(CancellationTokenSource.Token);
-                if (preferredServer != null)
-                {
-                    // ConnectingState reads ServerPreferred on entry, so it must be set before
-                    // this transition is returned.
-                    ManagerProvider.ServerManager.ServerPreferredSet(preferredServer);
-
-                    return new ConnectingStateTransition(new ConnectingStateArgs());
-                }
-
-                var messageId = "ENG.HMC.000003";
-                MessageService.Log(messageId);
-                _messageService.ServerSelectingStateErrorShow(messageId);
-                return new DisconnectedStateTransition(new DisconnectedStateArgs());
-            }
-
-            // Reached when IpInfoOriginal is still null after the fetch attempt made in OnEnter.
-            var msgId = "ENG.HMC.000001";
-            MessageService.Log(msgId);
-            _messageService.ServerSelectingStateErrorShow(msgId);
-            return new DisconnectedStateTransition(new DisconnectedStateArgs());
+            // True when IpInfoOriginal is still null after the fetch attempt made in OnEnter.
+            if (!IsIpInfoOriginalKnown())
+            {
+                return FailureHandle("ENG.HMC.000001");
+            }
+
+            var preferredServer = await ServerSelectAsync(cancellationToken);
+            if (preferredServer == null)
+            {
+                return FailureHandle("ENG.HMC.000003");
+            }
+
+            // ConnectingState reads ServerPreferred on entry, so it must be set before
+            // this transition is returned.
+            ManagerProvider.ServerManager.ServerPreferredSet(preferredServer);
+
+            return new ConnectingStateTransition(new ConnectingStateArgs());
         }
 
         private async Task<Server?> ServerSelectAsync(System.Threading.CancellationToken cancellationToken)
         {
             var serverManager = ManagerProvider.ServerManager;
             var serverDiagnosticsManager = ManagerProvider.ServerDiagnosticsManager;
-            var diagnosticsManager = ManagerProvider.DiagnosticsManager;
+            var selectionMode = serverManager.SelectionMode;
+
+            // The caller has checked that the original IP info is non-null.
+            var ipInfoOriginal = ManagerProvider.DiagnosticsManager.IpInfoOriginal!;
 
             // Holds all servers, the server for the selected id and the country code of the
-            // original IP info, which the caller has checked is non-null.
+            // original IP info.
             var serverSelectorOptions = new ServerSelectorOptions(
                 serverManager.Servers
                 , serverManager.ServerGet(serverManager.ServerSelectedId)
-                , diagnosticsManager.IpInfoOriginal!.CountryCode
+                , ipInfoOriginal.CountryCode
             );
 
             // Only Location mode logs the selected server's name, and the ! there relies on
             // ServerGet having found the selected id.
-            if (serverManager.SelectionMode == SelectionMode.Location)
-            {
-                MessageService.Log("ENG.HMC.000005", serverManager.SelectionMode.ToString(), diagnosticsManager.IpInfoOriginal.Country, serverSelectorOptions.ServerSelected!.Name);
+            if (selectionMode == SelectionMode.Location)
+            {
+                MessageService.Log("ENG.HMC.000005", selectionMode.ToString(), ipInfoOriginal.Country, serverSelectorOptions.ServerSelected!.Name);
             }
             else
             {
-                MessageService.Log("ENG.HMC.000004", serverManager.SelectionMode.ToString(), diagnosticsManager.IpInfoOriginal.Country);
+                MessageService.Log("ENG.HMC.000004", selectionMode.ToString(), ipInfoOriginal.Country);
             }
             // Null means no server qualified; the caller then logs and shows ENG.HMC.000003.
-            var serverPreferred = await serverDiagnosticsManager.ServerSelectAsync(serverManager.SelectionMode, serverSelectorOptions, CancellationTokenSource.Token);
+            var serverPreferred = await serverDiagnosticsManager.ServerSelectAsync(selectionMode, serverSelectorOptions, cancellationToken);
             if (serverPreferred != null)
             {
                 MessageService.Log("ENG.HMC.000011", serverPreferred.Id, serverPreferred.IpAddress);
@@ -186,6 +176,28 @@
             return ManagerProvider.DiagnosticsManager.IpInfoOriginal != null;
         }
 
+        /// <summary>
+        /// Logs and shows the same message id, then gives the transition to Disconnected.
+        /// Cancellation is silent and does not come through here.
+        /// </summary>
+        /// <param name="messageId">The message id to log and show.</param>
+        /// <param name="exception">The exception to log with the id, if there is one.</param>
+        private StateMachineStateTransition FailureHandle(string messageId, Exception? exception = null)
+        {
+            if (exception != null)
+            {
+                MessageService.Log(messageId, exception);
+            }
+            else
+            {
+                MessageService.Log(messageId);
+            }
+
+            _messageService.ServerSelectingStateErrorShow(messageId);
+
+            return new DisconnectedStateTransition(new DisconnectedStateArgs());
+        }
+
         #endregion
     }
 }
